When a group, subgroup or VAT row is collapsed, the highlighted errors and warnings on the rows beneath it are hidden, and nothing shows they are there. Group and subgroup headers always keep their normal colors, and a VAT row reacts only to its own flags. Users can therefore overlook a problem simply because a branch is closed.

A collapsed row should take the error or warning background of the most serious highlight it hides, with errors ahead of warnings and header text still readable on that background. Expanded rows should look as they do today.

The style of a group header is built from GroupBackColor and GroupForeColor with no condition at all, and the subgroup header does the same with SubGroupBackColor and SubGroupForeColor. A VAT row does choose between ErrorBackColor, WarningBackColor and VatBackColor, but only from Vat.HasHighlightedErrors and Vat.HasHighlightedWarnings. All three GetStyle methods receive the tree node and none of them uses it.

That is the cause of the gap. While a branch is open, a highlighted row is on screen and speaks for itself. Once the branch is closed, the highlighted row is gone and the row that remains is painted as if there were nothing to report. The information needed to do better is already at hand, because the node knows whether it is expanded and which children it has, and the grid stores a VatTreeNodeDataBase in each node's Tag.

I want one rule in the base class. Each kind of row states its own highlight, with none as the default, and the base works out what a given node should show. If the node is expanded, that is only its own highlight. If it is collapsed, it is the highest level found on the row itself and everything under it. A small ordered enum of none, warning and error makes "highest" a plain comparison and keeps errors ahead of warnings, which is the order the VAT row already follows.

The obvious alternative is to walk the domain objects from Group or SubGroup down to the accounts. I prefer the nodes. The question is what the closed row is hiding, and the tree answers exactly that, including whether a VAT sits directly in a group or inside a subgroup. It also needs no assumption about which collections the domain classes offer. This does rely on the grid adding VAT, subgroup and account rows as child nodes of the row above them, which is probably so given how it tags them, but is worth confirming.

Take a group with one VAT whose HasHighlightedErrors is true, and collapse the group. Today the header gets GroupBackColor and GroupForeColor, the same as a clean group. With the new rule the walk starts at none, reaches the VAT, finds error, and the header gets ErrorBackColor. When the group is expanded again, its own highlight is none, so it returns to GroupBackColor and the VAT row carries the color itself.

A second case is a collapsed VAT whose own flags say warning only, above an account with a highlighted error. At present the VAT gets WarningBackColor and WarningBackColorHover. Under the new rule the account raises the level to error, so it gets ErrorBackColor and ErrorBackColorHover. VatSummary may already fold its accounts' flags into its own, in which case the result for VAT rows is simply the same as before. Background and hover color must come from the same level, so I read it once and use it for both.

Nested expansion needs care. A subgroup can still be marked as expanded while its parent group is closed, and its rows are hidden all the same. So the expanded check belongs only to the row being styled, and the walk below it ignores the state of the inner nodes. Nodes without children give just their own highlight, and a child whose Tag is not one of these data objects is skipped. Total and separator rows keep the default of none and so never raise the level.

Text color is the other thing to settle. GroupForeColor and SubGroupForeColor are chosen to go with the header backgrounds, and they may be hard to read on the error or warning color. VAT rows already draw VatForeColor on exactly those two backgrounds, so a highlighted header borrows it. Borders and fonts of the headers stay as they are. The header factories take no hover color, so I leave hovering over headers alone.

Cost is modest but not zero, since the style is built afresh each time the grid asks for it. An expanded row does no walk at all, and a collapsed one stops as soon as it meets an error. Caching the level would bring the problem of clearing it when highlights change, and GetStyle is meant to reflect the current state on every call, so I do without it.

Tests should pin down a collapsed group over an error, over a warning, over both with the warning first, and over nothing highlighted. They should cover the same group when expanded, a closed group whose subgroup is marked as expanded, and a collapsed VAT with a warning above an account with an error. Each should check the background together with the text color for headers, or with the hover color for VAT rows. It is also worth checking in the running grid that a header repaints when its node is opened or closed, which the tree list probably does by itself.

@@ -30,6 +30,48 @@
     /// </summary>
     public abstract NodeStyle GetStyle(TreeListNode node, VatGridControl gridControl);
     public abstract decimal VatDifference { get; }
+
+    /// <summary>
+    /// Ordered by severity, so the higher value wins when highlights are combined.
+    /// </summary>
+    protected enum HighlightLevel
+    {
+        None,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// The highlight of the row's own object, without the rows below it.
+    /// </summary>
+    protected virtual HighlightLevel OwnHighlight => HighlightLevel.None;
+
+    /// <summary>
+    /// An expanded row shows only its own highlight. A collapsed row also stands in for the rows it
+    /// hides, so it shows the most severe highlight among them.
+    /// </summary>
+    protected HighlightLevel GetHighlight(TreeListNode node) =>
+        node.Expanded ? OwnHighlight : GetHighlightWithDescendants(node);
+
+    private HighlightLevel GetHighlightWithDescendants(TreeListNode node)
+    {
+        var highest = OwnHighlight;
+        // Inner nodes are hidden whether or not they are expanded themselves.
+        foreach (TreeListNode child in node.Nodes)
+        {
+            if (highest == HighlightLevel.Error)
+                break;
+
+            if (child.Tag is VatTreeNodeDataBase childData)
+            {
+                var childHighlight = childData.GetHighlightWithDescendants(child);
+                if (childHighlight > highest)
+                    highest = childHighlight;
+            }
+        }
+
+        return highest;
+    }
 }
 
 public class GroupNodeData(VatGroup group) : VatTreeNodeDataBase(NodeType.Group)
@@ -38,11 +80,18 @@
 
     public override NodeStyle GetStyle(TreeListNode node, VatGridControl gridControl)
     {
+        var highlight = GetHighlight(node);
+        var backColor = highlight == HighlightLevel.Error ? gridControl.ErrorBackColor :
+                       highlight == HighlightLevel.Warning ? gridControl.WarningBackColor :
+                       gridControl.GroupBackColor;
+        // VatForeColor is the text color VAT rows use on the error and warning backgrounds.
+        var foreColor = highlight == HighlightLevel.None ? gridControl.GroupForeColor : gridControl.VatForeColor;
+
         // The group header uses two fonts: GroupHeaderFont becomes the default, and
         // GroupCategoryHeaderFont overrides it for the Category column only.
         return NodeStyle.CreateGroupHeaderStyle(
-            gridControl.GroupBackColor,
-            gridControl.GroupForeColor,
+            backColor,
+            foreColor,
             gridControl.GroupBorderColor,
             gridControl.GroupHeaderFont,
             gridControl.GroupCategoryHeaderFont);
@@ -63,9 +112,16 @@
 
     public override NodeStyle GetStyle(TreeListNode node, VatGridControl gridControl)
     {
+        // A collapsed subgroup is highlighted in the same way as a collapsed group.
+        var highlight = GetHighlight(node);
+        var backColor = highlight == HighlightLevel.Error ? gridControl.ErrorBackColor :
+                       highlight == HighlightLevel.Warning ? gridControl.WarningBackColor :
+                       gridControl.SubGroupBackColor;
+        var foreColor = highlight == HighlightLevel.None ? gridControl.SubGroupForeColor : gridControl.VatForeColor;
+
         return NodeStyle.CreateSubGroupHeaderStyle(
-            gridControl.SubGroupBackColor,
-            gridControl.SubGroupForeColor,
+            backColor,
+            foreColor,
             gridControl.GroupBorderColor,
             gridControl.GroupHeaderFont);
     }
@@ -83,14 +139,16 @@
     public override NodeStyle GetStyle(TreeListNode node, VatGridControl gridControl)
     {
         // Errors take precedence over warnings, so a VAT with both highlighted gets
-        // ErrorBackColor. A VAT with neither falls back to VatBackColor.
-        var backColor = Vat.HasHighlightedErrors ? gridControl.ErrorBackColor :
-                       Vat.HasHighlightedWarnings ? gridControl.WarningBackColor :
+        // ErrorBackColor. A collapsed VAT also counts the accounts it hides. With nothing
+        // highlighted it falls back to VatBackColor.
+        var highlight = GetHighlight(node);
+        var backColor = highlight == HighlightLevel.Error ? gridControl.ErrorBackColor :
+                       highlight == HighlightLevel.Warning ? gridControl.WarningBackColor :
                        gridControl.VatBackColor;
         // The hover color follows the same precedence, with HoveredGroupRowBackColor as the normal
         // case.
-        var hoverColor = Vat.HasHighlightedErrors ? gridControl.ErrorBackColorHover :
-                        Vat.HasHighlightedWarnings ? gridControl.WarningBackColorHover :
+        var hoverColor = highlight == HighlightLevel.Error ? gridControl.ErrorBackColorHover :
+                        highlight == HighlightLevel.Warning ? gridControl.WarningBackColorHover :
                         gridControl.HoveredGroupRowBackColor;
 
         return NodeStyle.CreateVatGroupStyle(
@@ -102,6 +160,11 @@
     }
 
     public override decimal VatDifference => Vat.TotalAmounts.VatAmountDifference;
+
+    protected override HighlightLevel OwnHighlight =>
+        Vat.HasHighlightedErrors ? HighlightLevel.Error :
+        Vat.HasHighlightedWarnings ? HighlightLevel.Warning :
+        HighlightLevel.None;
 
 }
 
@@ -141,6 +204,11 @@
     /// </summary>
     public override decimal VatDifference => Account.Amounts.VatAmountDifference;
 
+    protected override HighlightLevel OwnHighlight =>
+        Account.HasHighlightedErrors ? HighlightLevel.Error :
+        Account.HasHighlightedWarnings ? HighlightLevel.Warning :
+        HighlightLevel.None;
+
 }
 
 /// <summary>
